The screen-object commands (Update Position, Add Button, Add Image) check form fields that the device call never receives. A stray value left in width, height or font ID, or in x and y for Update Position, makes them fail with "Invalid Arguments." even though that field is never sent. Update Position also limits the new x and y to 0–255, although the device takes 16-bit coordinates, so valid positions above 255 cannot be set. Each command should check only the fields it actually sends, across their full range, and send exactly the values it checked.

Three methods that manage screen objects share one pattern. First a presence check requires the fields the device call needs. Then a try block runs Convert.ToByte or Convert.ToUInt16 on alignment, x, y, width, height and font ID (plus newx and newy in updateTextPosition) and throws the results away. The device call then converts the required fields a second time. Only the first step fits each method. The second step is the same block copied into each method, and it is the source of both problems.

In updateTextPosition the block converts alignment, x, y, width, height, font ID, newx and newy. The call to lcd_updatePosition uses only alignment, newx and newy. Nothing requires the other five to be filled, but when one of them holds text that does not parse, the catch prints "Invalid Arguments." and the move never happens. The same form serves add and update commands, so a user who just created an object and left leftover values in width or font ID can easily get this failure with no clue which field caused it.

updateTextPosition has a second fault. newx and newy are checked with Convert.ToByte, but the call converts them with Convert.ToUInt16, and the comment above those checks already says lcd_updatePosition receives them as UInt16. With alignment "0", newx "300" and newy "40", Convert.ToByte("300") throws OverflowException today, the catch prints "Invalid Arguments.", and the device is never asked. Any display wider than 255 pixels has positions this command cannot reach, even though the value would have passed the conversion that feeds the call.

addButton and addImage have the first fault only. Both require screen ID, object ID, alignment, x and y; addImage also requires the label. Both then validate width, height and font ID whenever those are non-empty, although lcd_addButton and lcd_addImage take neither. The comments next to those checks already say so ("if filled they must still parse below, although lcd_addButton does not take them", "validated below but not sent"), which shows the behaviour comes from copying the block, not from a rule. With widtht set to "abc" and everything else valid, Add Button and Add Image both print "Invalid Arguments." today.

I want each of these three methods to parse exactly the fields its call sends, once, into locals, and to pass those locals to the call. The parse and the call then cannot drift apart: the type used to validate a field is the type sent, so the byte-versus-UInt16 mismatch in updateTextPosition goes away by construction. Fields the call never takes are not read at all.

I keep the file's own parsing style. setSwipeandDone already declares byte locals initialised to zero, assigns them from Convert.ToByte inside a try, and returns from a bare catch after printing a message. I use the same shape: declare alignment as byte and the coordinates as ushort, assign them in the try, print the existing "Invalid Arguments.\r\n" in the catch. byte.TryParse and ushort.TryParse would also work, but they would be the only TryParse calls among these methods. Keeping Convert also keeps the accepted syntax the same: Convert.ToByte and Convert.ToUInt16 on a string apply the same integer rules as before (optional surrounding whitespace and sign, current culture). So every input that parses today still parses to the same value, except that newx and newy now accept 256 through 65535.

I also consider pulling the parsing into one shared helper that takes a list of fields. The three methods need different sets and different types, though, and a helper returning several typed values would be clumsier than three short, explicit try blocks. The presence checks stay as they are because they already list exactly the required fields; the empty-length guards inside the old try blocks go, since every field I now parse is guaranteed non-empty by the check above it.

addText keeps its block. It requires all ten fields and its call uses every numeric one it checks, so it has neither problem. It still parses twice, but changing it would not change what any user sees, and this task is about commands that refuse valid requests. updateTextColor and updateTextLabel have no numeric parsing, so they also stay as they are.

The message text does not change. A failure still prints "Invalid Arguments.\r\n" followed by a return, in the same order after the presence check. Naming the offending field would help, but the set of fields that can fail is now only the ones the command sends, which already narrows it a lot. A new message format is a separate decision.

For edge cases: a newx of "65536" or "-1" still throws OverflowException from Convert.ToUInt16 and reaches the same catch, so the upper bound is the one the call itself imposed before. An alignment of "256" still fails as it does now. In addButton the button type is still computed inside the call from Controls.buttonCB.SelectedItem + 1 with Convert.ToByte, not moved into the try, so its behaviour and its position in the evaluation order stay the same. The label is still read inside the call for both add methods. A failed presence check still prints "Parameters not valid." before any parsing.

Under the new code, the first example gives alignment 0, newX 300 and newY 40, and lcd_updatePosition receives 300 and 40. Whatever it returns decides between "Update Position Successful." and the error line, as today. In the second example, Add Button with widtht "abc" never reads widtht: it parses alignment, x and y, calls lcd_addButton, and reports the assigned screen and ID from createdItem. A third case is unchanged: x set to "70000" in Add Button still overflows UInt16 and prints "Invalid Arguments.", because x is sent.

Several comments would become false and need rewording. The doc comment on updateTextPosition should say that the five required fields are the only ones read and that newx and newy cover 0 to 65535. The long comment inside its try block, about discarded results, optional fields and the byte range for newx and newy, is replaced by one explaining that only the sent fields are parsed, once. The comments above the presence checks in addButton and addImage should say that width, height and font ID are ignored instead of validated. I keep the existing "//convert lengths to numbers" line in place above each try to stay close to the surrounding code.

Callers are not affected in signature: the command dispatcher calls updateTextPosition, addButton and addImage with no arguments, and these stay private and parameterless. The device calls get the same parameter types, and for every input accepted today they get the same values.

A test should pin down four things. Update Position with newx 300 reaches the device with 300. Update Position with a non-numeric width and valid required fields still reaches the device. Add Button and Add Image with garbage in width, height or font ID still reach the device. A non-numeric or out-of-range alignment, x or y in any of the three still prints "Invalid Arguments." and makes no device call. A check that Add Text still rejects a bad font ID would confirm that method is untouched.

@@ -192,7 +192,7 @@
 
         /// <summary>
         /// Moves an existing screen object. Screen ID, object ID, alignment, newx and newy must all
-        /// be filled.
+        /// be filled and are the only fields read; newx and newy may be anything from 0 to 65535.
         /// </summary>
         private void updateTextPosition()
         {
@@ -203,14 +203,148 @@
                 tbOutputAppendText("Parameters not valid.\r\n", identValue);
                 return;
             }
+
+            // Only the fields lcd_updatePosition takes are parsed, each once, and the parsed values
+            // are what is sent. newx and newy use the same UInt16 range the call receives. Other
+            // form fields are not read here, whatever they hold.
+            byte alignment = 0;
+            ushort newX = 0;
+            ushort newY = 0;
 
             //convert lengths to numbers
             try
             {
-                // Each conversion only throws on bad input; the results are discarded and the
-                // required fields are parsed again at the call. Empty optional fields are skipped.
-                // A non-empty one that does not parse still blocks the update even when the call
-                // never uses it, as with xt, yt, widtht, heightt and fontidt here.
+                alignment = Convert.ToByte(Controls.alignmentT.Text.ToString());
+                newX = Convert.ToUInt16(Controls.newxt.Text.ToString());
+                newY = Convert.ToUInt16(Controls.newyt.Text.ToString());
+            }
+            catch
+            {
+                tbOutputAppendText("Invalid Arguments.\r\n", identValue);
+                return;
+            }
+
+
+            RETURN_CODE rt = IDT_Device.SharedController.lcd_updatePosition(Controls.screenIDT.Text.ToString(), Controls.objectIDt.Text.ToString(), alignment, newX, newY, identValue);
+            if (RETURN_CODE.RETURN_CODE_DO_SUCCESS == rt)
+                tbOutputAppendText("Update Position Successful.\r\n", identValue);
+            else
+            {
+                tbOutputAppendText("Update Position Error Code: 0x" + string.Format("{0:X}", (ushort)rt) + ": " + getErrorString(rt) + "\r\n", identValue, color_error);
+                checkLastExtendedErrorCode(identValue);
+            }
+
+        }
+
+        private void updateTextColor()
+        {
+            var identValue = getIdentValue();
+
+            // Only presence is checked; the colort text goes to Common.getByteArray without
+            // further validation here.
+            if (Controls.screenIDT.Text.ToString().Length == 0 || Controls.objectIDt.Text.ToString().Length == 0 || Controls.colort.Text.ToString().Length == 0)
+            {
+                tbOutputAppendText("Parameters not valid.\r\n", identValue);
+                return;
+            }
+
+            RETURN_CODE rt = IDT_Device.SharedController.lcd_updateColor(Controls.screenIDT.Text.ToString(), Controls.objectIDt.Text.ToString(), Common.getByteArray(Controls.colort.Text.ToString()), identValue);
+            if (RETURN_CODE.RETURN_CODE_DO_SUCCESS == rt)
+                tbOutputAppendText("Update Color Successful.\r\n", identValue);
+            else
+            {
+                tbOutputAppendText("Update Color Error Code: 0x" + string.Format("{0:X}", (ushort)rt) + ": " + getErrorString(rt) + "\r\n", identValue, color_error);
+                checkLastExtendedErrorCode(identValue);
+            }
+
+        }
+
+        private void updateTextLabel()
+        {
+            var identValue = getIdentValue();
+            if (Controls.screenIDT.Text.ToString().Length == 0 || Controls.objectIDt.Text.ToString().Length == 0 || Controls.labelt.Text.ToString().Length == 0)
+            {
+                tbOutputAppendText("Parameters not valid.\r\n", identValue);
+                return;
+            }
+
+            RETURN_CODE rt = IDT_Device.SharedController.lcd_updateLabel(Controls.screenIDT.Text.ToString(), Controls.objectIDt.Text.ToString(), Controls.labelt.Text.ToString(), identValue);
+            if (RETURN_CODE.RETURN_CODE_DO_SUCCESS == rt)
+                tbOutputAppendText("Update Label successful.\r\n", identValue);
+            else
+            {
+                tbOutputAppendText("Update Label failed Error Code: 0x" + string.Format("{0:X}", (ushort)rt) + ": " + getErrorString(rt) + "\r\n", identValue, color_error);
+                checkLastExtendedErrorCode(identValue);
+            }
+        }
+
+        /// <summary>
+        /// Creates a button from the shared form fields; nothing is sent unless every filled
+        /// numeric field parses.
+        /// </summary>
+        private void addButton()
+        {
+            var identValue = getIdentValue();
+            // Required here are the screen ID, object ID, alignment, x and y, and they are the only
+            // fields parsed. widtht, heightt and fontidt are not taken by lcd_addButton and are
+            // ignored, whatever they hold.
+            if (Controls.screenIDT.Text.ToString().Length == 0 || Controls.objectIDt.Text.ToString().Length == 0 || Controls.alignmentT.Text.ToString().Length == 0 || Controls.xt.Text.ToString().Length == 0 || Controls.yt.Text.ToString().Length == 0)
+            {
+                tbOutputAppendText("Parameters not valid.\r\n", identValue);
+                return;
+            }
+
+            byte alignment = 0;
+            ushort x = 0;
+            ushort y = 0;
+
+            //convert lengths to numbers
+            try
+            {
+                alignment = Convert.ToByte(Controls.alignmentT.Text.ToString());
+                x = Convert.ToUInt16(Controls.xt.Text.ToString());
+                y = Convert.ToUInt16(Controls.yt.Text.ToString());
+            }
+            catch
+            {
+                tbOutputAppendText("Invalid Arguments.\r\n", identValue);
+                return;
+            }
+
+            // Filled by the device call; the reported screen and ID are read back from it, not
+            // from the input fields.
+            lcdItem createdItem = new lcdItem();
+
+            // The button type sent is SelectedItem plus one, so the first entry sends 1. labelt is
+            // sent even when empty, since the check above does not require it.
+            RETURN_CODE rt = IDT_Device.SharedController.lcd_addButton(Controls.screenIDT.Text.ToString(), Controls.objectIDt.Text.ToString(), Convert.ToByte(Controls.buttonCB.SelectedItem + 1), alignment, x, y, Controls.labelt.Text.ToString(), ref createdItem, null, identValue);
+
+            if (RETURN_CODE.RETURN_CODE_DO_SUCCESS == rt)
+                tbOutputAppendText("Create button successful.  Assigned Screen: " + createdItem.screenID + " / ID: " + createdItem.objectID + "\r\n", identValue);
+            else
+            {
+                tbOutputAppendText("Create  Button failed Error Code: 0x" + string.Format("{0:X}", (ushort)rt) + ": " + getErrorString(rt) + "\r\n", identValue, color_error);
+                checkLastExtendedErrorCode(identValue);
+            }
+        }
+
+        /// <summary>
+        /// Creates a text object; every form field is required and every numeric one must parse.
+        /// </summary>
+        private void addText()
+        {
+            var identValue = getIdentValue();
+            // All ten fields must be non-empty, so the length guards in the try block below always
+            // pass in this method.
+            if (Controls.screenIDT.Text.ToString().Length == 0 || Controls.objectIDt.Text.ToString().Length == 0 || Controls.alignmentT.Text.ToString().Length == 0 || Controls.xt.Text.ToString().Length == 0 || Controls.yt.Text.ToString().Length == 0 || Controls.widtht.Text.ToString().Length == 0 || Controls.heightt.Text.ToString().Length == 0 || Controls.fontidt.Text.ToString().Length == 0 || Controls.colort.Text.ToString().Length == 0 || Controls.labelt.Text.ToString().Length == 0)
+            {
+                tbOutputAppendText("Parameters not valid.\r\n", identValue);
+                return;
+            }
+
+            //convert lengths to numbers
+            try
+            {
                 if (Controls.alignmentT.Text.ToString().Length > 0)
                     Convert.ToByte(Controls.alignmentT.Text.ToString());
                 if (Controls.xt.Text.ToString().Length > 0)
@@ -223,105 +357,6 @@
                     Convert.ToUInt16(Controls.heightt.Text.ToString());
                 if (Controls.fontidt.Text.ToString().Length > 0)
                     Convert.ToByte(Controls.fontidt.Text.ToString());
-                // newx and newy are checked against the byte range here, so values above 255 are
-                // refused even though lcd_updatePosition receives them as UInt16.
-                if (Controls.newxt.Text.ToString().Length > 0)
-                    Convert.ToByte(Controls.newxt.Text.ToString());
-                if (Controls.newyt.Text.ToString().Length > 0)
-                    Convert.ToByte(Controls.newyt.Text.ToString());
-
-            }
-            catch
-            {
-                tbOutputAppendText("Invalid Arguments.\r\n", identValue);
-                return;
-            }
-
-
-            RETURN_CODE rt = IDT_Device.SharedController.lcd_updatePosition(Controls.screenIDT.Text.ToString(), Controls.objectIDt.Text.ToString(), Convert.ToByte(Controls.alignmentT.Text.ToString()), Convert.ToUInt16(Controls.newxt.Text.ToString()), Convert.ToUInt16(Controls.newyt.Text.ToString()), identValue);
-            if (RETURN_CODE.RETURN_CODE_DO_SUCCESS == rt)
-                tbOutputAppendText("Update Position Successful.\r\n", identValue);
-            else
-            {
-                tbOutputAppendText("Update Position Error Code: 0x" + string.Format("{0:X}", (ushort)rt) + ": " + getErrorString(rt) + "\r\n", identValue, color_error);
-                checkLastExtendedErrorCode(identValue);
-            }
-
-        }
-
-        private void updateTextColor()
-        {
-            var identValue = getIdentValue();
-
-            // Only presence is checked; the colort text goes to Common.getByteArray without
-            // further validation here.
-            if (Controls.screenIDT.Text.ToString().Length == 0 || Controls.objectIDt.Text.ToString().Length == 0 || Controls.colort.Text.ToString().Length == 0)
-            {
-                tbOutputAppendText("Parameters not valid.\r\n", identValue);
-                return;
-            }
-
-            RETURN_CODE rt = IDT_Device.SharedController.lcd_updateColor(Controls.screenIDT.Text.ToString(), Controls.objectIDt.Text.ToString(), Common.getByteArray(Controls.colort.Text.ToString()), identValue);
-            if (RETURN_CODE.RETURN_CODE_DO_SUCCESS == rt)
-                tbOutputAppendText("Update Color Successful.\r\n", identValue);
-            else
-            {
-                tbOutputAppendText("Update Color Error Code: 0x" + string.Format("{0:X}", (ushort)rt) + ": " + getErrorString(rt) + "\r\n", identValue, color_error);
-                checkLastExtendedErrorCode(identValue);
-            }
-
-        }
-
-        private void updateTextLabel()
-        {
-            var identValue = getIdentValue();
-            if (Controls.screenIDT.Text.ToString().Length == 0 || Controls.objectIDt.Text.ToString().Length == 0 || Controls.labelt.Text.ToString().Length == 0)
-            {
-                tbOutputAppendText("Parameters not valid.\r\n", identValue);
-                return;
-            }
-
-            RETURN_CODE rt = IDT_Device.SharedController.lcd_updateLabel(Controls.screenIDT.Text.ToString(), Controls.objectIDt.Text.ToString(), Controls.labelt.Text.ToString(), identValue);
-            if (RETURN_CODE.RETURN_CODE_DO_SUCCESS == rt)
-                tbOutputAppendText("Update Label successful.\r\n", identValue);
-            else
-            {
-                tbOutputAppendText("Update Label failed Error Code: 0x" + string.Format("{0:X}", (ushort)rt) + ": " + getErrorString(rt) + "\r\n", identValue, color_error);
-                checkLastExtendedErrorCode(identValue);
-            }
-        }
-
-        /// <summary>
-        /// Creates a button from the shared form fields; nothing is sent unless every filled
-        /// numeric field parses.
-        /// </summary>
-        private void addButton()
-        {
-            var identValue = getIdentValue();
-            // Required here are the screen ID, object ID, alignment, x and y. widtht, heightt and
-            // fontidt are optional, but if filled they must still parse below, although
-            // lcd_addButton does not take them.
-            if (Controls.screenIDT.Text.ToString().Length == 0 || Controls.objectIDt.Text.ToString().Length == 0 || Controls.alignmentT.Text.ToString().Length == 0 || Controls.xt.Text.ToString().Length == 0 || Controls.yt.Text.ToString().Length == 0)
-            {
-                tbOutputAppendText("Parameters not valid.\r\n", identValue);
-                return;
-            }
-
-            //convert lengths to numbers
-            try
-            {
-                if (Controls.alignmentT.Text.ToString().Length > 0)
-                    Convert.ToByte(Controls.alignmentT.Text.ToString());
-                if (Controls.xt.Text.ToString().Length > 0)
-                    Convert.ToUInt16(Controls.xt.Text.ToString());
-                if (Controls.yt.Text.ToString().Length > 0)
-                    Convert.ToUInt16(Controls.yt.Text.ToString());
-                if (Controls.widtht.Text.ToString().Length > 0)
-                    Convert.ToUInt16(Controls.widtht.Text.ToString());
-                if (Controls.heightt.Text.ToString().Length > 0)
-                    Convert.ToUInt16(Controls.heightt.Text.ToString());
-                if (Controls.fontidt.Text.ToString().Length > 0)
-                    Convert.ToByte(Controls.fontidt.Text.ToString());
             }
             catch
             {
@@ -333,48 +368,41 @@
             // from the input fields.
             lcdItem createdItem = new lcdItem();
 
-            // The button type sent is SelectedItem plus one, so the first entry sends 1. labelt is
-            // sent even when empty, since the check above does not require it.
-            RETURN_CODE rt = IDT_Device.SharedController.lcd_addButton(Controls.screenIDT.Text.ToString(), Controls.objectIDt.Text.ToString(), Convert.ToByte(Controls.buttonCB.SelectedItem + 1), Convert.ToByte(Controls.alignmentT.Text.ToString()), Convert.ToUInt16(Controls.xt.Text.ToString()), Convert.ToUInt16(Controls.yt.Text.ToString()), Controls.labelt.Text.ToString(), ref createdItem, null, identValue);
-
-            if (RETURN_CODE.RETURN_CODE_DO_SUCCESS == rt)
-                tbOutputAppendText("Create button successful.  Assigned Screen: " + createdItem.screenID + " / ID: " + createdItem.objectID + "\r\n", identValue);
-            else
-            {
-                tbOutputAppendText("Create  Button failed Error Code: 0x" + string.Format("{0:X}", (ushort)rt) + ": " + getErrorString(rt) + "\r\n", identValue, color_error);
-                checkLastExtendedErrorCode(identValue);
-            }
-        }
-
-        /// <summary>
-        /// Creates a text object; every form field is required and every numeric one must parse.
-        /// </summary>
-        private void addText()
-        {
-            var identValue = getIdentValue();
-            // All ten fields must be non-empty, so the length guards in the try block below always
-            // pass in this method.
-            if (Controls.screenIDT.Text.ToString().Length == 0 || Controls.objectIDt.Text.ToString().Length == 0 || Controls.alignmentT.Text.ToString().Length == 0 || Controls.xt.Text.ToString().Length == 0 || Controls.yt.Text.ToString().Length == 0 || Controls.widtht.Text.ToString().Length == 0 || Controls.heightt.Text.ToString().Length == 0 || Controls.fontidt.Text.ToString().Length == 0 || Controls.colort.Text.ToString().Length == 0 || Controls.labelt.Text.ToString().Length == 0)
+            RETURN_CODE rt = IDT_Device.SharedController.lcd_addText(Controls.screenIDT.Text.ToString(), Controls.objectIDt.Text.ToString(), Convert.ToByte(Controls.alignmentT.Text.ToString()), Convert.ToUInt16(Controls.xt.Text.ToString()), Convert.ToUInt16(Controls.yt.Text.ToString()), Convert.ToUInt16(Controls.widtht.Text.ToString()), Convert.ToUInt16(Controls.heightt.Text.ToString()), Convert.ToByte(Controls.fontidt.Text.ToString()), Common.getByteArray(Controls.colort.Text.ToString()), Controls.labelt.Text.ToString(), ref createdItem, identValue);
+
+            if (RETURN_CODE.RETURN_CODE_DO_SUCCESS == rt)
+                tbOutputAppendText("Create text successful.  Assigned Screen: " + createdItem.screenID + " / ID: " + createdItem.objectID + "\r\n", identValue);
+            else
+            {
+                tbOutputAppendText("Create Text failed Error Code: 0x" + string.Format("{0:X}", (ushort)rt) + ": " + getErrorString(rt) + "\r\n", identValue, color_error);
+                checkLastExtendedErrorCode(identValue);
+            }
+        }
+
+        /// <summary>
+        /// Creates an image object at the given alignment and position.
+        /// </summary>
+        private void addImage()
+        {
+            var identValue = getIdentValue();
+            // labelt is required here, unlike in addButton. Only alignment, x and y are parsed;
+            // widtht, heightt and fontidt are not sent and are ignored, whatever they hold.
+            if (Controls.screenIDT.Text.ToString().Length == 0 || Controls.objectIDt.Text.ToString().Length == 0 || Controls.alignmentT.Text.ToString().Length == 0 || Controls.xt.Text.ToString().Length == 0 || Controls.yt.Text.ToString().Length == 0 || Controls.labelt.Text.ToString().Length == 0)
             {
                 tbOutputAppendText("Parameters not valid.\r\n", identValue);
                 return;
             }
+
+            byte alignment = 0;
+            ushort x = 0;
+            ushort y = 0;
 
             //convert lengths to numbers
             try
             {
-                if (Controls.alignmentT.Text.ToString().Length > 0)
-                    Convert.ToByte(Controls.alignmentT.Text.ToString());
-                if (Controls.xt.Text.ToString().Length > 0)
-                    Convert.ToUInt16(Controls.xt.Text.ToString());
-                if (Controls.yt.Text.ToString().Length > 0)
-                    Convert.ToUInt16(Controls.yt.Text.ToString());
-                if (Controls.widtht.Text.ToString().Length > 0)
-                    Convert.ToUInt16(Controls.widtht.Text.ToString());
-                if (Controls.heightt.Text.ToString().Length > 0)
-                    Convert.ToUInt16(Controls.heightt.Text.ToString());
-                if (Controls.fontidt.Text.ToString().Length > 0)
-                    Convert.ToByte(Controls.fontidt.Text.ToString());
+                alignment = Convert.ToByte(Controls.alignmentT.Text.ToString());
+                x = Convert.ToUInt16(Controls.xt.Text.ToString());
+                y = Convert.ToUInt16(Controls.yt.Text.ToString());
             }
             catch
             {
@@ -386,58 +414,7 @@
             // from the input fields.
             lcdItem createdItem = new lcdItem();
 
-            RETURN_CODE rt = IDT_Device.SharedController.lcd_addText(Controls.screenIDT.Text.ToString(), Controls.objectIDt.Text.ToString(), Convert.ToByte(Controls.alignmentT.Text.ToString()), Convert.ToUInt16(Controls.xt.Text.ToString()), Convert.ToUInt16(Controls.yt.Text.ToString()), Convert.ToUInt16(Controls.widtht.Text.ToString()), Convert.ToUInt16(Controls.heightt.Text.ToString()), Convert.ToByte(Controls.fontidt.Text.ToString()), Common.getByteArray(Controls.colort.Text.ToString()), Controls.labelt.Text.ToString(), ref createdItem, identValue);
-
-            if (RETURN_CODE.RETURN_CODE_DO_SUCCESS == rt)
-                tbOutputAppendText("Create text successful.  Assigned Screen: " + createdItem.screenID + " / ID: " + createdItem.objectID + "\r\n", identValue);
-            else
-            {
-                tbOutputAppendText("Create Text failed Error Code: 0x" + string.Format("{0:X}", (ushort)rt) + ": " + getErrorString(rt) + "\r\n", identValue, color_error);
-                checkLastExtendedErrorCode(identValue);
-            }
-        }
-
-        /// <summary>
-        /// Creates an image object at the given alignment and position.
-        /// </summary>
-        private void addImage()
-        {
-            var identValue = getIdentValue();
-            // labelt is required here, unlike in addButton. widtht, heightt and fontidt are
-            // validated below but not sent.
-            if (Controls.screenIDT.Text.ToString().Length == 0 || Controls.objectIDt.Text.ToString().Length == 0 || Controls.alignmentT.Text.ToString().Length == 0 || Controls.xt.Text.ToString().Length == 0 || Controls.yt.Text.ToString().Length == 0 || Controls.labelt.Text.ToString().Length == 0)
-            {
-                tbOutputAppendText("Parameters not valid.\r\n", identValue);
-                return;
-            }
-
-            //convert lengths to numbers
-            try
-            {
-                if (Controls.alignmentT.Text.ToString().Length > 0)
-                    Convert.ToByte(Controls.alignmentT.Text.ToString());
-                if (Controls.xt.Text.ToString().Length > 0)
-                    Convert.ToUInt16(Controls.xt.Text.ToString());
-                if (Controls.yt.Text.ToString().Length > 0)
-                    Convert.ToUInt16(Controls.yt.Text.ToString());
-                if (Controls.widtht.Text.ToString().Length > 0)
-                    Convert.ToUInt16(Controls.widtht.Text.ToString());
-                if (Controls.heightt.Text.ToString().Length > 0)
-                    Convert.ToUInt16(Controls.heightt.Text.ToString());
-                if (Controls.fontidt.Text.ToString().Length > 0)
-                    Convert.ToByte(Controls.fontidt.Text.ToString());
-            }
-            catch
-            {
-                tbOutputAppendText("Invalid Arguments.\r\n", identValue);
-                return;
-            }
-
-            // Filled by the device call; the reported screen and ID are read back from it, not
-            // from the input fields.
-            lcdItem createdItem = new lcdItem();
-
-            RETURN_CODE rt = IDT_Device.SharedController.lcd_addImage(Controls.screenIDT.Text.ToString(), Controls.objectIDt.Text.ToString(), Convert.ToByte(Controls.alignmentT.Text.ToString()), Convert.ToUInt16(Controls.xt.Text.ToString()), Convert.ToUInt16(Controls.yt.Text.ToString()), Controls.labelt.Text.ToString(), ref createdItem, identValue);
+            RETURN_CODE rt = IDT_Device.SharedController.lcd_addImage(Controls.screenIDT.Text.ToString(), Controls.objectIDt.Text.ToString(), alignment, x, y, Controls.labelt.Text.ToString(), ref createdItem, identValue);
 
             if (RETURN_CODE.RETURN_CODE_DO_SUCCESS == rt)
                 tbOutputAppendText("Create Image successful.  Assigned Screen: " + createdItem.screenID + " / ID: " + createdItem.objectID + "\r\n", identValue);
